GetList accepts a sort expression for sales credit memo details, but no expression has any effect: every pair of rows ranks equal, so "amount desc" returns rows in no defined order, and pages cut from that list cannot be trusted.

Callers should be able to sort by id and by amount, also spelled mId and mAmount in any letter case. Each column may take "asc" or "desc", and several may be separated by commas, as in "amount desc, id".

Ties, and expressions naming no known column, should fall back to ascending id without an error. An empty expression still means no sorting.

The sort in GetList looks complete from the outside. It takes an expression, builds a SalesCreditMemoDetailComparer from it and hands that to Sort. The comparer even works out a direction and strips " desc" from the text. The gap is at the end: Compare switches on _sortColumn, but the switch has no cases, so myResult never leaves 0. Multiplying it by the reverse modifier gives 0 again. Every expression therefore asks for a sort and supplies no ranking.

This is worse than ignoring the expression. A sort whose comparer calls everything equal is free to shuffle rows unless it is stable, and the list sort in .NET makes no such promise; I assume the collection's Sort ends up there, which is probably so. GetList cuts a page out of the result straight afterwards, so a pager that asks for rows 0 to 9 and then 10 to 19 relies on an order nobody has defined.

Take three rows: mId 1 with amount 20, mId 2 with amount 5, and mId 3 with amount 20. With "amount desc" the present constructor sets _reverse to true and _sortColumn to "amount". Compare on rows 1 and 2 finds no case, computes 0 times -1 and returns 0, and the same happens for every other pair. With the new comparer, the rows with 20 come ahead of the row with 5, and the tie between 1 and 3 is settled by id, so the order is 1, 3, 2.

The first decision is which columns to support. Id is certain, because the manager itself reads and assigns mId. Amount is the other one I can rely on: existing tests read mAmount from a returned row and compare it with a decimal. It is also the column a user of a credit memo grid is most likely to click. I would rather offer two columns that are known to exist than guess at further member names. Another column later means one more case in the switch.

For spelling, I accept "id" and "amount" as well as the member names mId and mAmount. A bound grid probably sends whatever property name it is bound to, while a hand-written caller would use the plain word. The names are lower-cased once in the constructor, so the cases only need the lower-case forms "mid" and "mamount", and Compare does no string conversion for each pair.

Direction needs slightly more care than today. The present code knows only a trailing " desc"; "amount asc" would leave the whole text "amount asc" as the column name, which could never match a case. Since "asc" is the natural counterpart, I strip it too. I also trim each term, so a stray space after the direction or around a comma does not turn a good column into an unknown one.

Several columns in one expression follow from the same parsing. Today "amount desc, id desc" loses only its last five characters and becomes the single column "amount desc, id". Splitting on commas first gives two terms, each with its own flag, held as KeyValuePair entries in a list. Compare walks them in order and the first non-zero result decides. For the three rows above, that expression gives 3, 1, 2, because the explicit second term reverses the tie. A pair of column name and bool is small enough that a dedicated type would be more ceremony than help.

The final fallback to ascending mId matters most for paging. Equal amounts on credit lines are ordinary, and without a last key the two equal rows could swap places between one page request and the next. Stored rows should have distinct ids, so the comparer then leaves no ties and the same set of rows always sorts the same way. If the caller has already named id with a direction, that term decides first and the fallback is never reached for distinct ids.

An unknown column is the awkward case. Throwing would tell a caller about a typo, but an expression such as "name desc", which is the very example in the parameter documentation, is accepted without complaint at present, and breaking such callers is not a fair price for this feature. An unknown term therefore contributes 0 and the next term is tried. With nothing recognised the rows come back by ascending id, even when the unknown term says "desc". That is a visible difference, but it replaces an order that was never defined. Empty terms, as in "amount,,id" or an expression of blanks, go the same way.

I considered doing the ordering with LINQ in GetList, or passing the expression down to the data layer. The first would leave the comparer as dead weight beside a second mechanism. The second reaches into SalesCreditMemoDetailDB and probably its query as well, which is much more than this needs while all matching rows are loaded into memory anyway. Filling in the comparer keeps the call in GetList exactly as it is. The values themselves go through Comparer<T>.Default in a small generic helper, so both columns are compared the same way.

A null or empty expression still skips the sort altogether, because the check in front of Sort stays. The tests that call GetList with only a criteria object should therefore get what they get now, provided that overload goes on passing an empty expression. Several comments do become false, though: the one at the sort call about equal ranks, the file's opening remark that no column name is recognised, and the "name desc" example. They have to be brought into line with the new behaviour.

A test should save a few lines with amounts such as 20, 5 and 20, then check the id order for "amount", "amount DESC", "mAmount asc" and "amount desc, id desc". It should also read two adjacent pages across the tied amounts and confirm that no row is repeated or missed. One more case should pin down that an unknown name returns rows by ascending id and does not throw.

@@ -4,8 +4,8 @@
  * optionally sort them in memory and cut out one page, with SelectCountForGetList supplying the
  * unpaged total. Save refuses an entity whose Validate returns false, diffs an existing row before
  * overwriting it and logs an insert once the new id is known. Delete audits only a delete the
- * database confirms. Update audits go through AuditManager.Save, and the comparer recognises no
- * column name.
+ * database confirms. Update audits go through AuditManager.Save. Sort expressions may name the id
+ * and amount columns; rows that still tie are ordered by id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
         /// <summary>
         /// Returns list of SalesCreditMemoDetail instances matching the criteria in SalesCreditMemoDetailCriteria, and ordered by the sortExpression parameter.
         /// </summary>
-        /// <param name="sortExpression">Sort expression. Example: "name desc".</param>
+        /// <param name="sortExpression">Comma-separated columns, each with an optional "asc" or "desc". Example: "amount desc, id".
+        /// Known columns are id (or mId) and amount (or mAmount), in any letter case. Unknown columns are ignored,
+        /// and rows that still tie are ordered by ascending id. Use an empty string for no sorting.</param>
         /// <param name="startRowIndex">The first row to return, use -1 for all.</param>
         /// <param name="maximumRows">The amount of rows to return, use -1 for all starting from the first row.</param>
         /// <returns>Instance of SalesCreditMemoDetailCollection (inherited from BusinessCollectionBase).</returns> 
@@ -69,8 +71,8 @@
             // collection.
             SalesCreditMemoDetailCollection salescreditmemodetailList = SalesCreditMemoDetailDB.GetList(salescreditmemodetailCriteria);
 
-            // Skipped for a null or empty expression; otherwise the comparer below is used, which
-            // gives every pair the same rank.
+            // Skipped for a null or empty expression; otherwise the comparer below ranks by the
+            // named columns and then by id, so that pages cut from the same rows do not overlap.
             if (!string.IsNullOrEmpty(sortExpression))
                 salescreditmemodetailList.Sort(new SalesCreditMemoDetailComparer(sortExpression));
 
@@ -216,38 +218,70 @@
 
 
         /// <summary>
-        /// Splits the sort expression into a column name and a descending flag once, for use in
-        /// Compare.
+        /// Splits the sort expression into its terms once, for use in Compare. Each term is a
+        /// lower-case column name with a flag that is true for descending.
         /// </summary>
         private class SalesCreditMemoDetailComparer : IComparer<SalesCreditMemoDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<KeyValuePair<string, bool>> _sortTerms = new List<KeyValuePair<string, bool>>();
             public SalesCreditMemoDetailComparer(string sortExpression)
             {
                 if (String.IsNullOrEmpty(sortExpression))
                 {
                     sortExpression = "field_name desc";
                 }
-                // A trailing " desc" in any letter case sets reverse, and the five characters are
-                // removed, e.g. "name desc" leaves "name".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                // A trailing " desc" or " asc" in any letter case sets the direction of its own
+                // term and is removed, e.g. "amount desc, id" gives "amount" descending, then "id".
+                foreach (string sortTerm in sortExpression.Split(','))
+                {
+                    string sortColumn = sortTerm.Trim();
+                    bool reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+
+                    _sortTerms.Add(new KeyValuePair<string, bool>(sortColumn.ToLowerInvariant(), reverse));
+                }
             }
 
             public int Compare(SalesCreditMemoDetail x, SalesCreditMemoDetail y)
             {
-                var myResult = 0;
-                // The switch has no cases, so myResult stays 0 and Compare returns 0 for every
-                // pair whatever the expression, leaving no defined order among the rows.
-                switch (_sortColumn.ToLowerInvariant())
-                {
-                }
-
-                // The reverse multiplier is -1 for descending and 1 otherwise; multiplied by 0 the
-                // result is still 0.
-                var myReverseModifier = _reverse ? -1 : 1;
-                return myResult * myReverseModifier;
+                // The first term that tells the two rows apart decides; the multiplier is -1 for
+                // descending and 1 otherwise.
+                foreach (KeyValuePair<string, bool> sortTerm in _sortTerms)
+                {
+                    var myReverseModifier = sortTerm.Value ? -1 : 1;
+                    var myResult = CompareColumn(sortTerm.Key, x, y) * myReverseModifier;
+                    if (myResult != 0)
+                        return myResult;
+                }
+
+                // Ties, and expressions without a known column, end in ascending id order.
+                return CompareValues(x.mId, y.mId);
+            }
+
+            /// <summary>
+            /// Ascending comparison on one column; an unknown column ranks all rows equal.
+            /// </summary>
+            private static int CompareColumn(string sortColumn, SalesCreditMemoDetail x, SalesCreditMemoDetail y)
+            {
+                switch (sortColumn)
+                {
+                    case "id":
+                    case "mid":
+                        return CompareValues(x.mId, y.mId);
+                    case "amount":
+                    case "mamount":
+                        return CompareValues(x.mAmount, y.mAmount);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int CompareValues<T>(T x, T y)
+            {
+                return Comparer<T>.Default.Compare(x, y);
             }
         }
     }
